The add-sheets dialog can silently lose standard sizes the user has ticked. A ticked size only counts once the tree has drawn its entry, so ticking "All Sheets" on a long list can leave out entries that were never scrolled into view, and an entry whose text has been emptied can still contribute its old size. Saving the standard size list also clears every tick, and zero or negative rows are stored as entries that never produce a sheet. Every ticked, valid size must be returned, ticks must survive a save where the size still exists, and unusable rows must not be stored.

The dialog's result rests on a chain that is easy to break. The method that gathers ticked entries checks whether a node is ticked and then reads the size from the node's Tag. The only place in these lines that fills Tag is the NodeFormatting handler. So a ticked node counts only if formatting has already run for it, and the gathering code has no fallback when Tag is null: it simply adds nothing.

Formatting is a drawing event. The tree control raises it for the node elements it lays out, which in practice means the entries in view, not every node in the collection. With a short list nobody notices, because every child of the expanded root gets drawn as soon as the dialog opens. With a list longer than the visible area, the entries further down have no Tag until the user scrolls to them. Ticking the "All Sheets" root is the natural way to hit this, since a root tick is meant to apply to every child, drawn or not.

Take a list long enough that an entry reading "3000x1500" sits below the visible part, with millimetres as the current unit. The user ticks the root and presses OK without scrolling. Under the present lines the node is ticked, its Tag is null, and the cast to a tuple gives null, so no size is added and nothing tells the user. Under the new lines the same node's text is parsed during collection, and the result holds 3000, 1500 and the name "3000x1500".

The same split between text and Tag also fails in the other direction. The formatting handler does nothing at all when a node's text is empty. If an entry reading "2440x1220" has been drawn and its text is then blanked, its Tag still holds the old pair. A ticked blank entry therefore contributes 2440 by 1220 under an empty name. Once collection goes by the text, an empty text adds nothing, which matches what the user sees in the tree.

I considered filling Tag when the nodes are created, but the text can change afterwards through in-place editing, so Tag would need refreshing after each of those changes as well. I also considered scrolling or forcing a layout before collecting, which would make the result depend on control behaviour even more than it does now. The node's text is what the user reads and what the returned name already comes from, so parsing it at the moment of collection removes the second copy altogether. The formatting handler then only picks black or blue.

Reading the text directly does need one guard. The formatting handler skips null or empty text before it calls TryParseSheetSize, and the collection walk now has to do the same, because a node without text can no longer be filtered out by a missing Tag. I put that test in the same condition as the tick, ahead of the parse. The walk also has to become an instance method, since the parser is one; both are private, so this affects no one else.

The second loss happens on saving the standard sizes. The save handler stores the grid's rows and calls LoadSheetSizeTree, which clears the nodes and builds new, unticked ones. Someone who ticks three sizes, notices one is missing, adds it through the grid and saves finds all three ticks gone. The existing comment states this openly, but from the user's side it is the same problem: a size they chose quietly drops out of the result.

The rebuild can fix this itself. Before clearing the nodes it runs the same collection walk, and once the new root is in the tree it ticks the children whose text matches a remembered name. This only became reliable because collection no longer depends on drawing; with the old Tag-based walk, entries that had never been drawn would have been forgotten here as well. On the first load the tree has no nodes yet, so nothing is remembered and nothing is ticked.

The order of those steps matters. I tick the children after the root has been added to the tree, so that each tick probably raises the tree's checked-changed event and the root's own box follows from its children in the usual way. I do not restore the root directly. If the root was ticked and the user adds a size in the grid, the new entry starts unticked, and ticking the root on its behalf would pull in a size nobody chose.

Matching is by text. The rebuild formats each stored pair as the two numbers joined by "x", so an untouched size gets the same text before and after. A size whose numbers change in the grid counts as a new one and starts unticked, which seems right. Duplicate rows need some care: if the list holds "2440x1220" twice and only one is ticked, a plain membership test would tick both and add an extra sheet size. So I take each remembered name out of the list as it is used, and only as many duplicates are ticked as before.

The third gap is in what gets stored. SaveStandardSheetSizes skips a row when either cell is empty, but accepts any number. A row with 0 and 500 is saved, comes back as "0x500", fails to parse as a positive size, is drawn blue, and adds nothing even when ticked. Under the new lines that pair is left out of the stored list, so the tree never offers it. A row with 1000 and 500 is stored exactly as now. The stored shape, a list of pairs, stays the same; a non-positive pair saved earlier simply disappears at the next save.

I do not show a message for such rows. A half-filled row is already skipped without comment, and treating an unusable row the same way keeps the grid's behaviour consistent. The conversion from decimal to double also stays, because the positive check works on the converted values.

For callers, CollectSheetSizes keeps its signature, its order and its tuple layout: ticked sizes first, then the typed one. SheetBrowser loops over that list, and an existing test sets a length of 1000 and a width of 500 and then collects without ticking anything; with no ticked nodes the walk adds nothing, so the typed size is still the only result. What a caller can notice is that ticked entries which used to go missing now arrive, and that a blanked entry no longer sends a stale size.

A test should pin down the independence from drawing first: build the tree with more entries than fit, tick all of them without scrolling, and expect one result per entry. Beyond that, I would cover a ticked entry whose text is emptied, a save that keeps one ticked size and drops another, duplicate rows with a single tick, and a zero or negative row that must not reach the stored list. The save cases write to the shared settings, so such a test should put the previous list back afterwards.

@@ -90,8 +90,14 @@
 			this.LoadSheetSizeTree();
 		}
 
+		/// <summary>
+		/// Rebuilds the tree from the stored sizes. Sizes that were ticked before the rebuild are
+		/// ticked again if the stored list still holds them.
+		/// </summary>
 		private void LoadSheetSizeTree()
 		{
+			List<Tuple<double, double, string>> checkedSizes = new List<Tuple<double, double, string>>();
+			this.CollectCheckedSizes(checkedSizes);
 			this.radTreeViewSheetSizes.Nodes.Clear();
 			List<Tuple<double, double>> standardSheetSizes = Settings.AddSheetWizard.StandardSheetSizes;
 			List<RadTreeNode> list = new List<RadTreeNode>();
@@ -107,6 +113,28 @@
 				radTreeNode.Expanded = true;
 				radTreeNode.Nodes.AddRange(list);
 				this.radTreeViewSheetSizes.Nodes.Add(radTreeNode);
+				AddSheetsDialog.RestoreCheckedSizes(radTreeNode, checkedSizes);
+			}
+		}
+
+		/// <summary>
+		/// The parent must already be in the tree, so that each tick raises NodeCheckedChanged and
+		/// the parent's own box follows its children. Each remembered name is used up by one node,
+		/// so among duplicate entries only as many are ticked as were ticked before.
+		/// </summary>
+		private static void RestoreCheckedSizes(RadTreeNode parent, List<Tuple<double, double, string>> checkedSizes)
+		{
+			List<string> names = new List<string>();
+			foreach (Tuple<double, double, string> size in checkedSizes)
+			{
+				names.Add(size.Item3);
+			}
+			foreach (RadTreeNode node in parent.Nodes)
+			{
+				if (names.Remove(node.Text))
+				{
+					node.Checked = true;
+				}
 			}
 		}
 
@@ -193,25 +221,18 @@
 		}
 
 		/// <summary>
-		/// Every node whose text parses as a size gets its millimetre pair in Tag;
-		/// CollectCheckedSizes reads only Tag. Nodes that fail to parse, such as the "All Sheets"
-		/// root, are drawn blue and get a null Tag, so they add nothing even when checked.
+		/// Only picks the colour: black for text that parses as a size, blue for the rest, such as
+		/// the "All Sheets" root. The tree raises this event only for nodes it draws, so nothing
+		/// that CollectCheckedSizes depends on may be set here.
 		/// </summary>
 		private void radTreeViewSheetSizes_NodeFormatting(object sender, TreeNodeFormattingEventArgs e)
 		{
 			if (e.Node != null && !string.IsNullOrEmpty(e.Node.Text))
 			{
-				string text = e.Node.Text;
-				double b;
-				double item;
-				if (this.TryParseSheetSize(text, out b, out item))
-				{
-					e.Node.ForeColor = Color.Black;
-					e.Node.Tag = new Tuple<double, double>(b, item);
-					return;
-				}
-				e.Node.ForeColor = Color.Blue;
-				e.Node.Tag = null;
+				double length;
+				double width;
+				bool isSize = this.TryParseSheetSize(e.Node.Text, out length, out width);
+				e.Node.ForeColor = isSize ? Color.Black : Color.Blue;
 			}
 		}
 
@@ -278,9 +299,10 @@
 		}
 
 		/// <summary>
-		/// Checked tree sizes come first, then the typed custom size. The custom size is added only
-		/// if both boxes hold positive numbers, so two empty boxes add nothing. The name is the raw
-		/// text as typed, in the current units.
+		/// Checked tree sizes come first, whether or not they were ever scrolled into view, then
+		/// the typed custom size. The custom size is added only if both boxes hold positive
+		/// numbers, so two empty boxes add nothing. The name is the raw text as typed, in the
+		/// current units.
 		/// </summary>
 		internal List<Tuple<double, double, string>> CollectSheetSizes()
 		{
@@ -297,34 +319,28 @@
 
 		private void CollectCheckedSizes(List<Tuple<double, double, string>> sizes)
 		{
-			using (IEnumerator<RadTreeNode> enumerator = this.radTreeViewSheetSizes.Nodes.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					RadTreeNode node = enumerator.Current;
-					AddSheetsDialog.AddCheckedNodeSizes(sizes, node);
-				}
-			}
-		}
-
-		private static void AddCheckedNodeSizes(List<Tuple<double, double, string>> sizes, RadTreeNode node)
-		{
-			if (node.Checked)
-			{
-				Tuple<double, double> tuple = node.Tag as Tuple<double, double>;
-				if (tuple != null)
-				{
-					Tuple<double, double, string> item = new Tuple<double, double, string>(tuple.Item1, tuple.Item2, node.Text);
-					sizes.Add(item);
-				}
-			}
-			using (IEnumerator<RadTreeNode> enumerator = node.Nodes.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					RadTreeNode child = enumerator.Current;
-					AddSheetsDialog.AddCheckedNodeSizes(sizes, child);
-				}
+			foreach (RadTreeNode node in this.radTreeViewSheetSizes.Nodes)
+			{
+				this.AddCheckedNodeSizes(sizes, node);
+			}
+		}
+
+		/// <summary>
+		/// The size is parsed from the node's current text, so it does not matter whether the node
+		/// has been drawn. Checked nodes whose text is empty or not a size, such as the "All Sheets"
+		/// root, add nothing themselves, but their children are still visited.
+		/// </summary>
+		private void AddCheckedNodeSizes(List<Tuple<double, double, string>> sizes, RadTreeNode node)
+		{
+			double length;
+			double width;
+			if (node.Checked && !string.IsNullOrEmpty(node.Text) && this.TryParseSheetSize(node.Text, out length, out width))
+			{
+				sizes.Add(new Tuple<double, double, string>(length, width, node.Text));
+			}
+			foreach (RadTreeNode child in node.Nodes)
+			{
+				this.AddCheckedNodeSizes(sizes, child);
 			}
 		}
 
@@ -359,9 +375,10 @@
 		}
 
 		/// <summary>
-		/// Rows with either cell empty are skipped. The decimal columns hold decimal values, so
-		/// each cell is unboxed as decimal before it is converted to double. The stored list is
-		/// replaced as a whole.
+		/// Rows with either cell empty are skipped, and so are rows where either value is zero or
+		/// negative, because the tree could never turn them into a sheet. The decimal columns hold
+		/// decimal values, so each cell is unboxed as decimal before it is converted to double. The
+		/// stored list is replaced as a whole.
 		/// </summary>
 		private void SaveStandardSheetSizes()
 		{
@@ -372,15 +389,18 @@
 				{
 					double item = (double)((decimal)gridViewRowInfo.Cells[0].Value);
 					double item2 = (double)((decimal)gridViewRowInfo.Cells[1].Value);
-					list.Add(new Tuple<double, double>(item, item2));
+					if (item > 0.0 && item2 > 0.0)
+					{
+						list.Add(new Tuple<double, double>(item, item2));
+					}
 				}
 			}
 			Settings.AddSheetWizard.StandardSheetSizes = list;
 		}
 
 		/// <summary>
-		/// The tree is rebuilt so the saved sizes show up. This clears every node, so all check
-		/// states are lost.
+		/// The tree is rebuilt so the saved sizes show up. Ticked sizes that are still in the saved
+		/// list stay ticked; sizes that are new or were changed in the grid start unticked.
 		/// </summary>
 		private void linkLabelSave_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
